InsertInvoice carries too many separate rules in one long body: which child records survive, how the lookup code is chosen, when the XKKVCBN record is built, how branch data falls back. The flags that decide about child records sit far from where they are used, and the SetInvoiceNumberWhenCreate setting is read and interpreted separately in three places. That makes it easy to change one rule and miss its counterpart. Make each of these rules stand on its own, stated once, so invoice creation reads as a sequence of steps. Saved data, numbers, exceptions and public signatures must stay as they are.

I start from what makes the creation path hard to change. InsertInvoice mixes the order of its work with the detail of each rule. Between filling the seller block and saving, it tests eighteen meter, price and fee fields, six surcharge conditions and four type flags, then picks a code and copies twelve XKKVCBN fields by hand. Each rule is fairly simple, but to find any of them I have to read past all the others.

The type flags are the most fragile part. They are computed right after ValidateLicense from data.InvoiceType, data.InvoiceTypeType and data.TemptCode, but they are consumed only once the details and tax fees have been handled. The comment beside them explains why they are early: the type fields are later overwritten from the template. That ordering constraint is real, yet it is tied to four locals instead of to the operation that needs it.

The second source of trouble is the numbering setting. InsertInvoice and both GetNextInvoiceNumber overloads each build a ConfigBLL, ask for SetInvoiceNumberWhenCreate, take the first row and convert its value. The prediction is only useful if it agrees with creation on what counts as on, and at present that agreement rests on three expressions staying alike. A single private question, IsNumberedWhenCreated, taking a customer id, settles it.

I keep the distinction between whose setting is read. InsertInvoice asks about user.CustomerId ?? 0, while the predictors use the customerId they are given. The helper takes the id as an argument and has no opinion on it. With a missing row, the value is null and InsertInvoice sets configSetNumber to false and model.InvoiceNumber to 0; under the new lines IsNumberedWhenCreated returns false for the same null and the same branch runs. A predictor given a counter of 7 still gives 8 when the setting is on and 0 when it is off.

For child records I want one operation, RemoveUnusedChildRecords, which computes its own flags and then clears whatever does not apply. Moving the flag computation next to its use is safe because the statements in between work on the detail lines and tax fees, not on the type fields or the template code. The call has to remain before the template's values replace the mapped types, so I put that constraint in a comment at the call and in the summary of InsertInvoice.

I could leave the flags where they are and hand over four booleans. I decide against that, since four adjacent arguments of the same type are easy to swap and the reader would still have to look in two places. I also name the flags after the records they keep. The present isMostInvoice, for instance, governs the XKKVCBN records, whereas tblInvoiceMost is governed by the surcharge condition, so the current name points at the wrong thing.

The three separate passes over the detail lines can become one. Today each of the petrol, XKKVCBN and pharmacy conditions rebuilds the list through Select and ToList merely to set a property to null. A single loop over a materialised list does the same work and shows the three line-level rules side by side. I still assign the list back, because at least one of the present passes always runs: the petrol flag needs InvoiceTypeType 6 or 14 and the pharmacy flag needs 10, so both cannot be true together.

That ToList also settles an edge case. If the detail collection were null, the present Select call throws ArgumentNullException, and ToList on a null source throws the same type. A bare foreach would turn it into a NullReferenceException. An empty collection, which an invoice with IsAdjusted 2 may well have, simply passes through in both forms.

A concrete input helps to check the flags. Take InvoiceType 1, InvoiceTypeType 6 and TemptCode "6". Today the petrol header and line records stay, the XKKVCBN records stay, PubPropInvoice becomes null because the type is not 2, and each line loses InvoiceDetailPharmacy. Under the new lines keepsPetrol and keepsXKKVCBN are true while keepsPubProp and keepsPharmacy are false, which clears exactly the same two things.

The electricity and surcharge conditions become predicates over the model, HasElectricData and HasSurchargeData. The present code negates a long disjunction; the predicates state it positively and the caller negates it. With TieuThuSinhHoat at 120 and everything else at 0, the disjunction is true both ways and tblInvoiceElectric is kept. With all eighteen fields at zero it is false and the record is nulled. CheckContactName is still compared to true explicitly, so a null there would not keep the surcharge record.

The code rule is a nested conditional on one line and deserves the most care. With CreateIvoiceCode true and an empty code, it generates one and upper-cases it. With CreateIvoiceCode true and a code of three spaces, the IsNullOrEmpty test fails and the result is null, not a generated code. ResolveInvoiceCode keeps both tests distinct, IsNullOrEmpty for generation and IsNullOrWhiteSpace for the null result. Treating spaces as empty may be sensible, but it would change what is saved, so I leave it and record it in the comment.

The XKKVCBN record is still created after the child records are pruned, and only when ModesofTransport, ManeuverCommandNo and PlaceofExport are all non-empty. The order matters: for a template code other than "6", pruning first clears the mapped record, then this step may put a fresh one in its place. I keep the condition and the field copying in two small methods, so the decision to replace the record remains readable in the main flow.

The branch fallback is the same expression three times, for name, address and tax code, and a small ValueOrFallback covers it. A caller's blank SellerBranchName takes the template's BranchName, while a non-blank one wins unchanged and untrimmed. I do not go further and wrap the notice handling or the counter update. Those steps are tied to the status checks and to the save under the lock, and leaving them in InsertInvoice keeps that sequence in one view.

Callers rely on these methods from several directions: adjustments and replacements call InsertInvoice, and GetNextInvoiceNumber is used when an adjustment is prepared. No public signature moves, and every new method is private. Tests should pin the outcomes that a slip would disturb: the petrol case above, a non-"6" template with and without the three transport fields, a spaces-only code with generation requested, blank and filled branch names, and agreement between the predictor and creation with the setting on, off and absent. It still has to be checked that no other part of this partial class already uses one of the new names.

@@ -7,6 +7,7 @@
  * overloads numbers it later. Both paths check the notice's status and remaining licence count,
  * and re-sync the counter with the highest number already used on that notice.
  * GetNextInvoiceNumber only predicts the next number and changes nothing.
+ * The private helpers at the end each hold one rule used while an invoice is created.
  */
 using Einvoince.DAL;
 using Einvoince.DAL.Infrastructure;
@@ -184,7 +185,8 @@
         /// <summary>
         /// The whole insert, including numbering and the save, runs inside invoiceNumberLock.
         /// Numbering at creation follows the config of the user's own CustomerId (0 when null), not
-        /// the companyId argument.
+        /// the companyId argument. The order of the steps matters: child records are dropped by the
+        /// type mapped from the model, before the template's type replaces it.
         /// </summary>
         public long InsertInvoice(InvoiceModel model, int companyId, int userId, List<InvoiceDetailModel> details = null, bool IsServiceCheck = false,
             bool CreateIvoiceCode = false)
@@ -197,14 +199,11 @@
                 throw new BusinessException("Không tìm thấy User");
             }
             
-            var configBLL = new ConfigBLL();
-            var configSetNumber = true;
-            var configResult = configBLL.GetConfigsUser("SetInvoiceNumberWhenCreate", user.CustomerId??0).FirstOrDefault();
-            // A missing config row or value counts as off. In that case any number supplied by the
-            // caller is discarded before validation.
-            if (!CGlobal.ToBoolean(configResult?.Value))
-            {
-                configSetNumber = false;
+            bool configSetNumber = IsNumberedWhenCreated(user.CustomerId ?? 0);
+            // When numbering at creation is off, any number supplied by the caller is discarded
+            // before validation.
+            if (!configSetNumber)
+            {
                 model.InvoiceNumber = 0;//khi tạo chưa setting, sau xử lý mới gên InviceCode Vs InviceNumber
             }
             ValidateInvoice(model, companyId, configSetNumber, true, false);
@@ -276,12 +275,6 @@
             ValidateLicense(companyId, data.CMTMTTien);
 
 
-            // These flags are read from the type values mapped from the model. They are computed
-            // before those fields are overwritten from the template further down.
-            bool isPubPropInvoce = (data.InvoiceType == 2 && data.InvoiceTypeType == 2 && model.PubPropInvoice != null);
-            bool isPetrolInvoice = ((data.InvoiceType == 1 && data.InvoiceTypeType == 6) || (data.InvoiceType == 1 && data.InvoiceTypeType == 14));
-            bool isMostInvoice = data.TemptCode == "6";
-            bool isEVNInvoice = (data.InvoiceType == 1 && data.InvoiceTypeType == 10);
             
             if (data.IsAdjusted != 2 && details != null)
             {
@@ -315,54 +308,9 @@
                 data.InvoiceTaxFee = mapper.Map<List<InvoiceTaxFeeModel>, List<InvoiceTaxFee>>(model.InvoiceTaxFee);
             }
 
-            // The electricity record is dropped unless at least one of these meter, price or fee
-            // fields is positive.
-            if (!(model.CuoiKyDichVu > 0 || model.CuoiKyHanhChanh > 0 || model.CuoiKySinhHoat > 0 || model.DauKyDichVu > 0 || model.DauKyHanhChanh > 0 || model.DauKySinhHoat > 0
-                || model.DonGiaDichVu > 0 || model.DonGiaHanhChanh > 0 || model.DonGiaSinhHoat > 0 || model.PhiBaoVeMoitruong > 0 || model.PhiDichVuMoiTruongRung > 0
-                || model.ThanhTienDichVu > 0 || model.ThanhTienHanhChanh > 0 || model.ThanhTienSinhHoat > 0 || model.ThueTaiNguyenNuoc > 0 || model.TieuThuDichVu > 0
-                || model.TieuThuHanhChanh > 0 || model.TieuThuSinhHoat > 0))
-            {
-                data.tblInvoiceElectric = null;
-            }
-
-            if (!isPubPropInvoce)
-            {
-                data.PubPropInvoice = null;
-            }
-
-            // The surcharge record is kept only when a surcharge amount is positive, a service
-            // date is set, or CheckContactName is true.
-            if (!(model.SurchargeFee > 0 || model.SurchargeTax > 0 || model.SurchargeAmountTax > 0 || model.SurchargeTotal > 0 || model.ServiceDate.HasValue || model.CheckContactName == true))
-            {
-                data.tblInvoiceMost = null;
-            }
-
-            // Non-petrol invoices lose both the header record and each detail line's petrol
-            // record, so none are inserted with the invoice.
-            if (!isPetrolInvoice)
-            {
-                data.tblInvoicePridaTo = null;
-                data.tblIvoiceDetail = data.tblIvoiceDetail
-                    .Select(e => { e.tblInvoicePridaToDetail = null; return e; })
-                    .ToList();
-            }
-
-            // Template code "6" keeps the XKKVCBN records. Otherwise they are cleared here, though
-            // the region below can recreate the header record.
-            if (!isMostInvoice)
-            {
-                data.tblInvoiceXKKVCBN = null;
-                data.tblIvoiceDetail = data.tblIvoiceDetail
-                   .Select(e => { e.tblInvoiceDetailXKKVCBN = null; return e; })
-                   .ToList();
-            }
-
-            if (!isEVNInvoice)
-            {
-                data.tblIvoiceDetail = data.tblIvoiceDetail
-                    .Select(e => { e.InvoiceDetailPharmacy = null; return e; })
-                    .ToList();
-            }
+            // This has to run before the template's type is copied further down, because it decides
+            // by the type values mapped from the model.
+            RemoveUnusedChildRecords(data, model);
 
 
             // With a branch, the branch name, address and tax code sent by the caller win. Only
@@ -370,9 +318,9 @@
             data.BranchId = model.BranchId;
             if (data.BranchId>0)
             {
-                data.SellerBranchName = string.IsNullOrWhiteSpace(data.SellerBranchName) ? sampleCompany.BranchName : data.SellerBranchName;
-                data.SellerBranchAdd = string.IsNullOrWhiteSpace(data.SellerBranchAdd) ? sampleCompany.BranchAdd : data.SellerBranchAdd;
-                data.SellerBranchTaxcode = string.IsNullOrWhiteSpace(data.SellerBranchTaxcode) ? sampleCompany.BranchTaxcode : data.SellerBranchTaxcode;
+                data.SellerBranchName = ValueOrFallback(data.SellerBranchName, sampleCompany.BranchName);
+                data.SellerBranchAdd = ValueOrFallback(data.SellerBranchAdd, sampleCompany.BranchAdd);
+                data.SellerBranchTaxcode = ValueOrFallback(data.SellerBranchTaxcode, sampleCompany.BranchTaxcode);
             }
 
             //Load thông tin từ mẫu hoá đơn
@@ -423,32 +371,15 @@
 
 
 
-            // A code is generated and upper-cased only when requested and the code is null or
-            // empty. Otherwise a non-blank code is kept. A whitespace-only code becomes null even
-            // when generation was requested.
-            data.IvoiceCode = CreateIvoiceCode && string.IsNullOrEmpty(data.IvoiceCode)? GetInvoiceCode(companyId).ToUpper() : !string.IsNullOrWhiteSpace(data.IvoiceCode) ? data.IvoiceCode : null;
-
-            # region EVN
-            // The XKKVCBN record is built when transport mode, command number and export place are
-            // all non-empty, whatever the template code. It replaces any record cleared or mapped
+            data.IvoiceCode = ResolveInvoiceCode(data.IvoiceCode, CreateIvoiceCode, companyId);
+
+            // Whatever the template code, this replaces any XKKVCBN record cleared or mapped
             // earlier.
-            if (!string.IsNullOrEmpty(model.ModesofTransport) && !string.IsNullOrEmpty(model.ManeuverCommandNo) && !string.IsNullOrEmpty(model.PlaceofExport))
-            {
-                data.tblInvoiceXKKVCBN = new tblInvoiceXKKVCBN();
-                data.tblInvoiceXKKVCBN.ContractNo = model.ContractNo;
-                data.tblInvoiceXKKVCBN.DateofExport = model.DateofExport;
-                data.tblInvoiceXKKVCBN.DateofImport = model.DateofImport;
-                data.tblInvoiceXKKVCBN.ManeuverAbout = model.ManeuverAbout;
-                data.tblInvoiceXKKVCBN.ManeuverCommandDate = model.ManeuverCommandDate;
-                data.tblInvoiceXKKVCBN.ManeuverCommandDepartment = model.ManeuverCommandDepartment;
-                data.tblInvoiceXKKVCBN.ManeuverCommandNo = model.ManeuverCommandNo;
-                data.tblInvoiceXKKVCBN.ModesofTransport = model.ModesofTransport;
-                data.tblInvoiceXKKVCBN.PlaceofExport = model.PlaceofExport;
-                data.tblInvoiceXKKVCBN.PlaceofImport = model.PlaceofImport;
-                data.tblInvoiceXKKVCBN.Supplier = model.Supplier;
-                data.tblInvoiceXKKVCBN.TransporterName = model.TransporterName;
-            }
-            # endregion
+            if (HasXKKVCBNData(model))
+            {
+                data.tblInvoiceXKKVCBN = CreateXKKVCBNRecord(model);
+            }
+
             // The Id is read after SaveChanges, so it holds the id the save produced for the new
             // row.
             invoiceDAL.Add(data);
@@ -466,8 +397,7 @@
         public int GetNextInvoiceNumber(NoticeCustomerModel notice,int customerId)
         {
             int invoiceNumber = 0;
-            var configBLL = new ConfigBLL();
-            if (CGlobal.ToBoolean(configBLL.GetConfigsUser("SetInvoiceNumberWhenCreate",customerId).FirstOrDefault()?.Value))
+            if (IsNumberedWhenCreated(customerId))
             {
                 invoiceNumber = notice.CurrentNumber + 1;
             }
@@ -481,12 +411,153 @@
         public int GetNextInvoiceNumber(int currentNumber, int customerId)
         {
             int invoiceNumber = 0;
+            if (IsNumberedWhenCreated(customerId))
+            {
+                invoiceNumber = currentNumber + 1;
+            }
+            return invoiceNumber;
+        }
+
+        /// <summary>
+        /// Whether this customer's invoices get their number at creation. A missing config row or
+        /// value counts as off.
+        /// </summary>
+        private static bool IsNumberedWhenCreated(int customerId)
+        {
             var configBLL = new ConfigBLL();
-            if (CGlobal.ToBoolean(configBLL.GetConfigsUser("SetInvoiceNumberWhenCreate",customerId).FirstOrDefault()?.Value))
-            {
-                invoiceNumber = currentNumber + 1;
-            }
-            return invoiceNumber;
+            return CGlobal.ToBoolean(configBLL.GetConfigsUser("SetInvoiceNumberWhenCreate", customerId).FirstOrDefault()?.Value);
+        }
+
+        /// <summary>
+        /// Nulls out the mapped child records that do not apply to the new invoice, so none of them
+        /// are inserted with it. InvoiceType and InvoiceTypeType must still hold the values mapped
+        /// from the model, and TemptCode must already be set.
+        /// </summary>
+        private static void RemoveUnusedChildRecords(tblIvoice data, InvoiceModel model)
+        {
+            bool keepsPubProp = data.InvoiceType == 2 && data.InvoiceTypeType == 2 && model.PubPropInvoice != null;
+            bool keepsPetrol = data.InvoiceType == 1 && (data.InvoiceTypeType == 6 || data.InvoiceTypeType == 14);
+            bool keepsXKKVCBN = data.TemptCode == "6";
+            bool keepsPharmacy = data.InvoiceType == 1 && data.InvoiceTypeType == 10;
+
+            if (!HasElectricData(model))
+            {
+                data.tblInvoiceElectric = null;
+            }
+
+            if (!keepsPubProp)
+            {
+                data.PubPropInvoice = null;
+            }
+
+            if (!HasSurchargeData(model))
+            {
+                data.tblInvoiceMost = null;
+            }
+
+            if (!keepsPetrol)
+            {
+                data.tblInvoicePridaTo = null;
+            }
+
+            // InsertInvoice can still create this record again from the model's transport fields.
+            if (!keepsXKKVCBN)
+            {
+                data.tblInvoiceXKKVCBN = null;
+            }
+
+            // The detail lines carry their own petrol, XKKVCBN and pharmacy records.
+            var lines = data.tblIvoiceDetail.ToList();
+            foreach (var line in lines)
+            {
+                if (!keepsPetrol)
+                {
+                    line.tblInvoicePridaToDetail = null;
+                }
+
+                if (!keepsXKKVCBN)
+                {
+                    line.tblInvoiceDetailXKKVCBN = null;
+                }
+
+                if (!keepsPharmacy)
+                {
+                    line.InvoiceDetailPharmacy = null;
+                }
+            }
+            data.tblIvoiceDetail = lines;
+        }
+
+        /// <summary>
+        /// True when at least one of the meter, price or fee fields is positive.
+        /// </summary>
+        private static bool HasElectricData(InvoiceModel model)
+        {
+            return model.CuoiKyDichVu > 0 || model.CuoiKyHanhChanh > 0 || model.CuoiKySinhHoat > 0
+                || model.DauKyDichVu > 0 || model.DauKyHanhChanh > 0 || model.DauKySinhHoat > 0
+                || model.DonGiaDichVu > 0 || model.DonGiaHanhChanh > 0 || model.DonGiaSinhHoat > 0
+                || model.PhiBaoVeMoitruong > 0 || model.PhiDichVuMoiTruongRung > 0 || model.ThueTaiNguyenNuoc > 0
+                || model.ThanhTienDichVu > 0 || model.ThanhTienHanhChanh > 0 || model.ThanhTienSinhHoat > 0
+                || model.TieuThuDichVu > 0 || model.TieuThuHanhChanh > 0 || model.TieuThuSinhHoat > 0;
+        }
+
+        /// <summary>
+        /// True when a surcharge amount is positive, a service date is set, or CheckContactName is
+        /// true.
+        /// </summary>
+        private static bool HasSurchargeData(InvoiceModel model)
+        {
+            return model.SurchargeFee > 0 || model.SurchargeTax > 0 || model.SurchargeAmountTax > 0 || model.SurchargeTotal > 0
+                || model.ServiceDate.HasValue || model.CheckContactName == true;
+        }
+
+        /// <summary>
+        /// True when transport mode, command number and export place are all non-empty.
+        /// </summary>
+        private static bool HasXKKVCBNData(InvoiceModel model)
+        {
+            return !string.IsNullOrEmpty(model.ModesofTransport)
+                && !string.IsNullOrEmpty(model.ManeuverCommandNo)
+                && !string.IsNullOrEmpty(model.PlaceofExport);
+        }
+
+        private static tblInvoiceXKKVCBN CreateXKKVCBNRecord(InvoiceModel model)
+        {
+            return new tblInvoiceXKKVCBN
+            {
+                ContractNo = model.ContractNo,
+                DateofExport = model.DateofExport,
+                DateofImport = model.DateofImport,
+                ManeuverAbout = model.ManeuverAbout,
+                ManeuverCommandDate = model.ManeuverCommandDate,
+                ManeuverCommandDepartment = model.ManeuverCommandDepartment,
+                ManeuverCommandNo = model.ManeuverCommandNo,
+                ModesofTransport = model.ModesofTransport,
+                PlaceofExport = model.PlaceofExport,
+                PlaceofImport = model.PlaceofImport,
+                Supplier = model.Supplier,
+                TransporterName = model.TransporterName
+            };
+        }
+
+        /// <summary>
+        /// A code is generated and upper-cased only when requested and the code is null or empty.
+        /// Otherwise a non-blank code is kept. A whitespace-only code becomes null even when
+        /// generation was requested.
+        /// </summary>
+        private string ResolveInvoiceCode(string invoiceCode, bool createWhenEmpty, int companyId)
+        {
+            if (createWhenEmpty && string.IsNullOrEmpty(invoiceCode))
+            {
+                return GetInvoiceCode(companyId).ToUpper();
+            }
+
+            return string.IsNullOrWhiteSpace(invoiceCode) ? null : invoiceCode;
+        }
+
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
     }
 }
